The bottom toolbar strip keeps its space under the ribbon even when every item on it is hidden, leaving an empty band. At run time it should take no space until at least one item is visible. In the designer, a populated strip should stay as it is today.

ShouldReserveSpace returns true whenever the strip is visible and Children.Count is above zero. It never asks whether any of those children can be seen. An application that hides its items one by one, rather than hiding the strip, therefore ends up with a blank band. The theme path uses this property to decide whether the strip takes part in layout, and XRibbon uses it when setting the visibility of the bottom area, so one answer drives both.

That is why I refine the property itself and leave the theme branch alone: a separate test there could disagree with the area around the strip. Having the strip switch off its own Visible would be worse, because it would overwrite a setting the application owns and something would have to restore it later. The existing two conditions stay as an early exit, so a hidden or empty strip still gives false, in the designer too. After that, design mode answers true straight away, since someone editing the form still needs the strip as a place to work, and otherwise the children are scanned for a visible one.

Take a visible strip with two items, both hidden. Today the count is 2, so the property is true and space is kept; with the scan it is false at run time and still true in design mode. If one of the two is shown, it is true before and after. A child that is not an XRibbonElement counts as visible, so anything unusual on the strip keeps its space as it does now.

The file header and the comment above the theme check both describe the old rule, so they need to follow. A test should pin down all items hidden, one of several visible, an empty strip, and the design-mode case. It still has to be checked that changing an item's visibility makes the ribbon evaluate this property again; it probably does as part of a layout refresh, but the property only answers when asked.

@@ -2,7 +2,8 @@
  * Models a bottom toolbar strip. It reports itself to accessibility as a toolbar with its children
  * as items and cannot be dragged. It accepts dropped elements that are draggable but not toolbars.
  * Its style and height come from either a style set or a theme. When it is hidden or has no
- * children, the theme path flags it Ignored so it takes no space.
+ * children, or at run time has only hidden items, the theme path flags it Ignored so it takes
+ * no space.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -85,7 +86,7 @@
 		internal override void ApplyTheme(RibbonTheme theme)
 		{
 			Style = theme[RibbonStyles.BottomToolBar];
-      // The visible-and-nonempty check from ShouldReserveSpace decides whether the strip takes
+      // The visibility and content check from ShouldReserveSpace decides whether the strip takes
       // part in layout.
       if (ShouldReserveSpace)
       {
@@ -112,7 +113,24 @@
 
     internal bool ShouldReserveSpace
     {
-      get { return this.Visible && this.Children.Count > 0; }
+      get
+      {
+        if (!this.Visible || this.Children.Count == 0) return false;
+
+        // The designer keeps a populated strip in place even if all its items are hidden.
+        return IsDesignMode() || HasVisibleItems();
+      }
+    }
+
+    private bool HasVisibleItems()
+    {
+      for (int i = 0; i < this.Children.Count; i++)
+      {
+        // Children that are not ribbon elements always count as visible.
+        XRibbonElement xElement = this.Children[i] as XRibbonElement;
+        if (xElement == null || xElement.Visible) return true;
+      }
+      return false;
     }
 	}
 }
